The SQL builder's table column tokens tell aliased tables from real ones by comparing two names, and they say nothing when those names shift. A rename that differs only in case silently counts as an alias. An empty original name is silently replaced, and an alias can stop being recognised without a trace. Wrong SQL then has to be traced back by stepping through a debugger. Please make token creation and these name changes observable through standard .NET tracing, under a source named TableColumnToken. It should be silent unless configured, and the results callers get must not change.

A token holds two names that matter: the table name captured when it is constructed, and the current TableColumn.TableName, which can be changed from outside. HasAlias is only the inequality of the two. The answer it gives therefore depends on a history of assignments, and nothing in the class records that history. When the generated SQL carries the wrong table name, the final string shows the outcome but not which step produced it.

I see three quiet moments that deserve a message. The comparison in HasAlias is ordinal, so a change of case alone yields true. The OriginalTableName setter turns null or empty into the current table name without a word. The same setter can also make the captured name equal to the current one while an alias is in place, after which HasAlias is false and the alias is forgotten. Each is legal, and each is probably a mistake by whoever does it.

The consequences reach beyond this class. The sequence converter branches on HasAlias when it writes a table name, and it uses OriginalTableName to find the table. A wrong answer here probably surfaces as odd quoting or a failed column lookup some distance away. That is why I want the message to come from the token, where both names are at hand.

For output I choose TraceSource from System.Diagnostics. It belongs to the framework, so the file takes on no new dependency, and it can be switched on by name in the application's configuration. A source created with only a name starts with its level off, so existing programs see no new output. Throwing on suspicious names would be louder, but it would break callers that work today, and a case-only rename may be deliberate.

All messages go through one private method, which checks the level first and only then reads TableColumn.FullName. Tokens are probably created in large numbers while SQL is built, so composing a full name for text nobody reads would be wasteful. Each message carries the runtime type name, which separates a ColumnToken from a plain TableColumnToken, along with the original table name and the full name. The names are passed as format arguments, so a brace inside one cannot upset the formatting.

The levels follow how surprising the event is. Creation is Verbose, because it is routine and frequent. An ordinary change of the original name is Information. The case-only difference, the empty-name fallback and the lost alias are Warning, so someone can run at that level and see only what is worth a look. The usual aliasing path in the token sequence assigns the original name before renaming the table, and the name it assigns is the one already matched, so the setter normally has nothing to report there.

Take a token captured as Orders whose table is then renamed to ORDERS. Today HasAlias returns true and that is all. With the change it still returns true, and at Warning level it also says that the names differ only in case, giving Orders as the original name. I have to report this on reading the property, because the rename happens on the TableColumn object and the token is never told. The cost is that the warning repeats on every read; I accept that over keeping extra state in each token just to silence duplicates.

Now take a token captured as ecdbmap_abp_table1 whose table is renamed to table1, followed by an assignment of null to OriginalTableName. Today the captured name becomes table1 and HasAlias flips from true to false, with no sign of either. With the change the stored value and the flip are identical, but two warnings appear: one for the fallback, and one saying the alias is no longer recognised, with ecdbmap_abp_table1 as the previous name. Assigning table1 directly gives only the second. Assigning null to a token that was never renamed gives only the first, since no alias is lost.

To spot the lost alias, the setter has to remember the previous captured name before overwriting it, and compare both old and new values with the current table name after the fallback has run. The comparison stays ordinal, matching HasAlias, so the warning fires exactly when that property goes from true to false. The trace calls themselves depend on the TRACE symbol being defined in the build, which is usual but worth checking for this project.

A test should attach a listener to the source and pin down the two examples above, including the number and level of the messages. It should also check that a rename to a plainly different name, such as table1, produces no warning when HasAlias is read. Just as important is a check that HasAlias and OriginalTableName return the same values with tracing off and at Verbose, because diagnostics that alter the SQL would be worse than none.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Bentley.EC.DBStructure;
 namespace Bentley.EC.SchemaMapping.SQLBuilder
     {
@@ -13,6 +15,11 @@
         /// </summary>
         private string m_NonAliasedTableName;
         /// <summary>
+        /// Reports token creation and table name changes. Writes nothing until a level is
+        /// configured for the trace source named TableColumnToken.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("TableColumnToken");
+        /// <summary>
         /// Creates a new TableColumToken
         /// </summary>
         /// <param name="tc">The TableColumn object this token represents.</param>
@@ -21,6 +28,24 @@
             // Taken from the clone, so renaming the table on this token never changes the caller's
             // TableColumn.
             m_NonAliasedTableName = this.TableColumn.TableName;
+            TraceNames(TraceEventType.Verbose, "Token created");
+            }
+
+        /// <summary>
+        /// Writes a message, together with this token's names, to the trace source.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="message">What happened to the names, without a closing period.</param>
+        private void TraceNames(TraceEventType eventType, string message)
+            {
+            // Checked first so that the full name is only read when it will be written.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                {
+                return;
+                }
+            s_trace.TraceEvent(eventType, 0,
+                "{0}: {1}. Original table name [{2}], current full name [{3}].",
+                this.GetType().Name, message, m_NonAliasedTableName, this.TableColumn.FullName);
             }
 
         /// <summary>
@@ -59,7 +84,14 @@
                 {
                 // Ordinal string comparison; a rename differing only in case still counts as an
                 // alias.
-                return ((m_NonAliasedTableName != this.TableColumn.TableName) ? true : false);
+                string currentName = this.TableColumn.TableName;
+                bool hasAlias = (m_NonAliasedTableName != currentName);
+                // The rename is made on the TableColumn, so this is the first chance to report it.
+                if (hasAlias && string.Equals(m_NonAliasedTableName, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                    TraceNames(TraceEventType.Warning, "Table names differ only in case and are treated as an alias");
+                    }
+                return hasAlias;
                 }
             }
 
@@ -102,12 +134,25 @@
             // by original name will use the wrong table.
             set
                 {
+                string previousName = this.m_NonAliasedTableName;
+                string currentName = this.TableColumn.TableName;
                 this.m_NonAliasedTableName = value;
                 // Null or empty falls back to the current table name, which makes HasAlias false
                 // until the table name changes.
                 if (string.IsNullOrEmpty(this.m_NonAliasedTableName))
                     {
-                    this.m_NonAliasedTableName = this.TableColumn.TableName;
+                    this.m_NonAliasedTableName = currentName;
+                    TraceNames(TraceEventType.Warning, "Original table name was set to null or empty, using the current table name");
+                    }
+                // HasAlias has just gone from true to false, e.g. because the table was renamed
+                // before this property was set.
+                if (previousName != currentName && this.m_NonAliasedTableName == currentName)
+                    {
+                    TraceNames(TraceEventType.Warning, "Alias is no longer recognised, previous original table name was [" + previousName + "]");
+                    }
+                else if (previousName != this.m_NonAliasedTableName)
+                    {
+                    TraceNames(TraceEventType.Information, "Original table name changed from [" + previousName + "]");
                     }
                 }
             }
